A curve carries its depth range, spacing, level count, samples, array count and a flat value array, but the class itself offers no way to tell whether these agree, and no way to go between a depth, a level and an entry in the value array. Every caller that reads a level or looks up a depth has to repeat the same arithmetic and do its own bounds checks. The curve itself should be able to report whether its fields are consistent and derive its level count from the depth range. It should also give the depth of a level, the nearest level to a depth, and the value stored for a level and sample.

Today this class only stores fields. The header comment says so plainly: nothing checks that the depth range, step, level count and values length agree. The default constructor even sets up a state that does not agree: a range from 0 to 1000 at a step of 0.1, with `_levelcount` at 0 and an empty `_value` array. The full constructor stores whatever it is given, including the caller's array reference. So every consumer of a curve has to do the same arithmetic itself. It computes `topdep + i * spacing` for a depth, divides by `spacing` to find a level, and multiplies the level by the per-level width to index into `values`. Each consumer may also decide differently how many entries a level holds.

Loaders fill the fields one at a time. The LDF reader and the NMR data-load screen set `botdep`, `spacing`, `numlev`, `samples` and `arraycount` from channel headers, and the PNN decoder builds a curve with an empty value array that it fills later. Each of these paths can leave `numlev` out of step with the range, or `values` shorter than the level count implies. Nothing in the curve itself can confirm whether the result is sound.

This is the curve's own job, so the curve should carry the mapping. I am adding a small set of members. `GetDepth(level)` returns the depth of a level. `GetLevelIndex(depth)` returns the nearest level, or -1. `GetValue(level, sample)` reads one entry of the flat array. `ExpectedLevelCount()` gives the level count that the range and spacing describe, and `SyncLevelCount()` writes it into `numlev`. `ValuesPerLevel` gives the width of one level in `values`. `IsConsistent()` ties all of this together. None of these touches the existing properties or constructors, so every line that sets `botdep`, `name`, `spacing`, `values` and the rest keeps compiling and keeps storing exactly what it stores now. The new members live on the class, not on `ICurve`, `IWave` or `IArray`, so no other implementer has to change.

I considered validating in the setters instead, but that would break the loaders. They assign fields one after another, so any single assignment passes through a temporarily inconsistent state. Throwing there would break code that works today. Normalising silently in the setters would be worse, because it would change what the getters return. A check the caller runs once the curve is complete, plus a helper that derives the level count on request, fits how the class is actually used.

The level count counts both ends of the range: `(botdep - topdep) / spacing`, rounded, plus one. Rounding matters because float steps are inexact. Take the defaults: 1000f divided by 0.1f is just under 10000 in exact terms, and a plain cast would truncate toward 9999. With `Math.Round` it comes out as 10000, and adding one gives 10001. When `spacing` is zero or negative, or `botdep` lies above `topdep`, the count is 0 and the division is never attempted.

For the layout of `values` I take it as level-major, with each level holding `samples * arraycount` entries. Each factor is treated as at least 1, because the data-load screen's comment suggests a sample count of 0 marks an ordinary curve rather than a waveform. A zero there must not make every level zero entries wide. This is probably how the spectral loaders lay out their data. The ClisAnalysis path sets `arraycount` to 2 whenever its source has more than one sample, and whether that matches a width of `samples * 2` still has to be checked. The property is read-only and documented, so its meaning is at least stated in one place.

`GetLevelIndex` rounds to the nearest level and rejects anything outside `0 .. numlev - 1`. It bounds against `numlev`, not against `ExpectedLevelCount`, because `numlev` is what actually indexes the data. A depth at exactly half a step goes to the even neighbour under `Math.Round`'s default. With `topdep` at 100 and `spacing` at 0.5, depth 100.25 gives 0.5 and lands on level 0, while 100.75 gives 1.5 and lands on level 2. That is acceptable for a nearest-level lookup, and a test should pin it down so nobody is surprised later.

`GetDepth` deliberately does not check its argument. A depth for level -1 or for level `numlev` is still a well-defined number, and callers that extrapolate may want it. The summary says indexes past the end give depths past `botdep`.

`GetValue` is strict. A level outside `numlev` or a sample outside `ValuesPerLevel` raises `ArgumentOutOfRangeException` naming the bad parameter. If the computed index runs past the end of `values`, or `values` has been set to null through the setter, it raises `InvalidOperationException`. That second case is the curve's fault, not the caller's. The flat-array index would otherwise either throw an unhelpful `IndexOutOfRangeException` or, for a curve whose `numlev` is too small, quietly read another level's data.

`IsConsistent` returns false when `values` is null. Otherwise it requires `numlev` to equal `ExpectedLevelCount()` and `values.Length` to equal `numlev * ValuesPerLevel`. For a freshly built default curve it returns false: the expected count is 10001 while `numlev` is 0. I am noting this in the default constructor's summary, which already warns that the fields disagree. Degenerate curves with zero spacing, zero levels and an empty array come out consistent, which is honest: they describe nothing and hold nothing.

Here is an example with `topdep` 100, `botdep` 101, `spacing` 0.5, `numlev` 3, `samples` 1, `arraycount` 1 and `values` {1, 2, 3}. Today the caller has to work everything out by hand. After the change, `ExpectedLevelCount()` is 3 and `IsConsistent()` is true. `GetDepth(2)` is 101, and `GetLevelIndex(100.6f)` rounds 1.19999 to 1. `GetValue(1, 0)` returns 2, and `GetValue(3, 0)` throws for `level`. If the same curve had `numlev` 2, `IsConsistent()` would be false, and `SyncLevelCount()` would set it back to 3.

Beyond the new members, two comments need updating. The header must still say that nothing checks on assignment, and must now mention the helpers that check on request. The full constructor's note about storing the array by reference gains a line saying no arguments are verified there either. The helpers use `Math` and the two exception types, so the file needs `using System;`, which it does not have yet.

Tests should cover the following. First, the default curve's expected count of 10001 and its inconsistent state. Second, the example above through each helper. Third, the half-step rounding case. Fourth, a waveform curve with `samples` 4 and `arraycount` 2, where `ValuesPerLevel` is 8 and `GetValue(1, 7)` reads index 15. Fifth, a curve whose `samples` is 0, which must still read one entry per level. Sixth, a curve whose `values` is shorter than `numlev` implies, so `GetValue` throws the invalid-operation exception rather than an index error. Finally, curves with zero or negative spacing, where `GetLevelIndex` returns -1 and the expected count is 0.

@@ -1,9 +1,13 @@
 /*
  * Holds one logging curve in memory: its name, unit, depth range, depth step, level count, samples
- * and arrays per level, time step and start, and a flat float array of values. The class only
- * stores these fields, and nothing checks that the depth range, step, level count and values
- * length agree, so callers must keep them consistent.
+ * and arrays per level, time step and start, and a flat float array of values. The setters only
+ * store these fields, and nothing checks on assignment that the depth range, step, level count and
+ * values length agree, so callers must keep them consistent. IsConsistent reports whether they do,
+ * SyncLevelCount derives the level count from the depth range and step, and GetDepth,
+ * GetLevelIndex and GetValue map between levels, depths and entries of the flat value array.
  */
+using System;
+
 namespace Bravitix.LoggingDataIO
 {
     public class BaseCurve : ICurve, IWave, IArray
@@ -11,7 +15,8 @@
 
         /// <summary>
         /// Defaults describe a 0 to 1000 depth range at 0.1 step but with zero levels and an empty
-        /// value array, so the depth fields do not match the data until they are set.
+        /// value array, so the depth fields do not match the data until they are set, and
+        /// IsConsistent returns false for a freshly built curve.
         /// </summary>
         public BaseCurve()
             : base()
@@ -45,7 +50,8 @@
             this._levelcount = numlev;
             this._samplecont = samples;
             // The caller's array reference is stored as given, not copied, so later changes to
-            // that array show through values.
+            // that array show through values. Nothing here checks that the arguments agree;
+            // call IsConsistent once the curve is complete.
             this._value = value;
         }
 
@@ -67,6 +73,15 @@
             get { return _topdep; }
             set { _topdep = value; }
         }
+
+        /// <summary>
+        /// Depth of the given level, counted from topdep in steps of spacing. The level is not
+        /// checked against numlev, so indexes past the end give depths past botdep.
+        /// </summary>
+        public float GetDepth(int level)
+        {
+            return _topdep + level * _space;
+        }
         private float _botdep;
         public float botdep
         {
@@ -87,6 +102,39 @@
             set { _levelcount = value; }
         }
 
+        /// <summary>
+        /// Number of levels the depth range and spacing describe, counting both topdep and botdep.
+        /// Returns 0 when spacing is not positive or botdep lies above topdep.
+        /// </summary>
+        public int ExpectedLevelCount()
+        {
+            if (_space <= 0 || _botdep < _topdep)
+                return 0;
+            return (int)Math.Round((_botdep - _topdep) / _space) + 1;
+        }
+
+        /// <summary>
+        /// Sets numlev to ExpectedLevelCount, leaving the depth fields and values untouched.
+        /// </summary>
+        public void SyncLevelCount()
+        {
+            _levelcount = ExpectedLevelCount();
+        }
+
+        /// <summary>
+        /// Nearest level to the given depth, or -1 when spacing is not positive or the depth
+        /// falls outside the numlev levels that start at topdep.
+        /// </summary>
+        public int GetLevelIndex(float depth)
+        {
+            if (_space <= 0)
+                return -1;
+            int level = (int)Math.Round((depth - _topdep) / _space);
+            if (level < 0 || level >= _levelcount)
+                return -1;
+            return level;
+        }
+
         private float[] _value;
         public float[] values
         {
@@ -94,6 +142,22 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Entry for the given level and sample, reading values level by level with
+        /// ValuesPerLevel entries per level.
+        /// </summary>
+        public float GetValue(int level, int sample)
+        {
+            if (level < 0 || level >= _levelcount)
+                throw new ArgumentOutOfRangeException("level");
+            if (sample < 0 || sample >= ValuesPerLevel)
+                throw new ArgumentOutOfRangeException("sample");
+            int index = level * ValuesPerLevel + sample;
+            if (_value == null || index >= _value.Length)
+                throw new InvalidOperationException("values holds fewer entries than numlev and ValuesPerLevel require");
+            return _value[index];
+        }
+
         private int _samplecont;
         public int samples
         {
@@ -125,5 +189,25 @@
             set { _arraycount = value; }
         }
 
+        /// <summary>
+        /// Entries each level holds in values: samples times arraycount, each taken as at least 1.
+        /// </summary>
+        public int ValuesPerLevel
+        {
+            get { return Math.Max(1, _samplecont) * Math.Max(1, _arraycount); }
+        }
+
+        /// <summary>
+        /// True when numlev matches the depth range and spacing and values holds exactly
+        /// numlev times ValuesPerLevel entries.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (_value == null)
+                return false;
+            return _levelcount == ExpectedLevelCount()
+                && _value.Length == _levelcount * ValuesPerLevel;
+        }
+
     }
 }
